The drawing code for connector menu items repeats the same decision three times: when XP colours are in use it draws a flat highlight rectangle, otherwise a 3D border. The copies differ only in the border style, so any change to how an item is framed has to be made three times, and a missed one leaves checked and highlighted items looking inconsistent. Please have that choice made in a single place. This is a tidy-up only: every combination of checked state, highlighting and XP or classic appearance must look exactly as it does today, and callers should notice nothing.

The painting code picks a look for the item from its state, and in three of those states it ends with the same question. If bXPColors is true it calls g.DrawRectangle with SystemPens.Highlight on rectToFill; if not, it calls ControlPaint.DrawBorder3D on the same rectangle. Two of the copies, both under a Checked == true test, are identical down to Border3DStyle.SunkenOuter. The third, for the item that is not checked but is probably under the cursor, uses Border3DStyle.RaisedInner and has a fill mixed into its XP half.

Nothing is wrong on screen today. The trouble is that the rule "flat frame under XP colours, 3D border otherwise" is written out three times, so it can drift. Someone who changes the highlight pen in one checked branch and overlooks the other gets an item whose frame changes when the mouse passes over it. The nesting also hides how little differs between the cases, because each one spends eight or nine lines on what amounts to one border style.

I want a small private static method, DrawStateFrame, that takes the Graphics, the rectangle, the bXPColors flag and the Border3DStyle to use when that flag is false. Each of the three places then becomes one call that names its style. Passing the flag in, rather than asking for the appearance again inside the method, keeps one answer for the whole paint, which is how the present branches already work with the local. The method needs no instance state, so static is honest about what it depends on.

The tempting next step is to pull the fills in as well, and I decide against it. The two fills follow different rules. The checked branch fills with ControlLightLight at alpha 155 before it looks at bXPColors, so that fill appears in both appearances. The unchecked branch fills with clrHighlightMenu only when bXPColors is true. A shared method covering both would need a colour and another condition, or it would quietly add a fill to the classic raised look. Leaving the fills at their call sites keeps that difference in plain sight. Collapsing the state tests into one computed style is also possible, but it would have to carry a "no frame" value for the plain item, which is harder to read than the branches.

Order matters in the unchecked XP case. The fill is painted first and the highlight rectangle goes over it. Reversing that would tint the top and left edges of the frame, since the fill covers them. So the if around the fill stays, loses its else, and the frame call comes directly after it. With bXPColors false the fill is skipped and only the border is drawn, as now.

Take a checked item in the first of the checked branches, with rectToFill at (0, 0) and 25 by 25, and bXPColors false. The present lines fill with the alpha 155 colour and then call DrawBorder3D with SunkenOuter. Afterwards the same fill runs, and DrawStateFrame receives false and SunkenOuter and makes the same DrawBorder3D call. For an unchecked item in the middle branch with bXPColors true, the present lines fill with clrHighlightMenu and draw the Highlight rectangle. Afterwards the fill runs inside the if, and DrawStateFrame draws that same rectangle; the RaisedInner argument is passed but has no effect on that path.

Nothing outside the class should have to move. NVisualObjectCommand walks a new NConnectorMenuItemCollection with foreach and gets NConnectorMenuItem objects from it, and a private helper adds nothing it could see or trip over. The drawing calls keep their arguments, so no colour, pen or border style changes.

A check worth having paints an item into a bitmap before and after and compares pixels for the three framed states under both appearances, six images in all, plus a plain unchecked item to confirm it still gets no highlight frame or 3D border. The image most likely to expose a slip is the unchecked classic one: it must show the raised border and no highlight tint. Forcing both appearances probably needs some control over the environment setting, so that part may have to be done by eye on a themed and an unthemed desktop.

@@ -123,26 +123,15 @@
 				if (Checked == true)
 				{
 					g.FillRectangle(new SolidBrush(Color.FromArgb((byte)155, SystemColors.ControlLightLight)), rectToFill);
-					if (bXPColors)
-					{
-						g.DrawRectangle(SystemPens.Highlight, rectToFill);
-					}
-					else
-					{
-						ControlPaint.DrawBorder3D(g, rectToFill, Border3DStyle.SunkenOuter);
-					}
+					DrawStateFrame(g, rectToFill, bXPColors, Border3DStyle.SunkenOuter);
 				}
 				else
 				{
 					if (bXPColors)
 					{
 						g.FillRectangle(new SolidBrush(clrHighlightMenu), rectToFill);
-						g.DrawRectangle(SystemPens.Highlight, rectToFill);
 					}
-					else
-					{
-						ControlPaint.DrawBorder3D(g, rectToFill, Border3DStyle.RaisedInner);
-					}
+					DrawStateFrame(g, rectToFill, bXPColors, Border3DStyle.RaisedInner);
 				}
 			}
 			else
@@ -151,14 +140,7 @@
 				//if it's checked, there must be something drawn on top.
 				if (Checked == true)
 				{
-					if (bXPColors)
-					{
-						g.DrawRectangle(SystemPens.Highlight, rectToFill);
-					}
-					else
-					{
-						ControlPaint.DrawBorder3D(g, rectToFill, Border3DStyle.SunkenOuter);
-					}
+					DrawStateFrame(g, rectToFill, bXPColors, Border3DStyle.SunkenOuter);
 				}
 			}
 
@@ -182,6 +164,25 @@
 				}
 			}
 			g.SmoothingMode = SmoothingMode.Default;
+		}
+
+		/// <summary>
+		/// Draws the frame that marks a selected or checked item.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r">The rectangle to frame</param>
+		/// <param name="bXPColors">true for a flat highlight frame, false for a 3D border</param>
+		/// <param name="style3D">The border style used when bXPColors is false</param>
+		private static void DrawStateFrame(Graphics g, Rectangle r, bool bXPColors, Border3DStyle style3D)
+		{
+			if (bXPColors)
+			{
+				g.DrawRectangle(SystemPens.Highlight, r);
+			}
+			else
+			{
+				ControlPaint.DrawBorder3D(g, r, style3D);
+			}
 		}
 		#endregion
 
